A scenario can slide the telop in and out, but nothing makes a caption leave by itself. The writer has to place TelopOut at some later line, so how long the caption stays depends on how fast the player reads.

Support a TelopShow message: Arg2 is the text, Arg3 the seconds to stay (2 if missing or unreadable), Arg4 the duration of each slide (0.5 likewise). The scenario should wait only for the slide in, then carry on while the caption stays and leaves. A later TelopIn, TelopOut or TelopShow must take over from a caption still running. Existing messages keep their arguments and defaults.

The component understands three names today. TelopIn and TelopOut each start one slide with a duration from Arg2, and Telop replaces the text. Each does a single thing at the moment the command runs, and nothing remembers that a caption is up or that it ought to go away later.

That leaves a gap for the most ordinary use of a telop, a place name or chapter title that appears for a moment. A writer can send Telop, then TelopIn, then TelopOut, but the moment of the last one is a position in the scenario, not a time. Put it right after the slide in and the caption barely shows; put it two lines of dialogue later and it stays as long as the player takes to read them. Holding the scenario in between fixes the time but stops the dialogue.

So the timing has to live on this side, in something that outlasts the command. A MonoBehaviour can run a coroutine, which suits the job: slide in, wait until IsMove drops, wait the hold time, slide out. The alternative is an Update method with a phase field and a countdown, which spreads the same four steps over several branches and needs more state. The coroutine keeps the order readable, and the only state left outside it is a handle to the running sequence.

The arguments follow the existing habit. Arg2 carries the text, as it does for Telop, and I pass the command through TelopSetMessage so that an empty Arg2 keeps the current text here too. Arg3 and Arg4, which Utage provides on the same command next to Arg2, carry the hold and the slide duration. I put the hold first because it is the value a writer most often wants to change. Two seconds is my choice for a missing hold; the slide default stays at the 0.5 that both slide commands already use.

Those two commands contain the same parse with the same fallback, and the new one needs it twice more. Four copies of an invariant-culture TryParse would be asking for one of them to drift, so I move it into one helper that takes the fallback as a parameter. For the present commands the outcome is identical: TelopIn with Arg2 "1.5" gives 1.5 seconds before and after, and an empty Arg2 gives 0.5 before and after.

For waiting, the new name can share the branch that copies telop.IsMove into IsWait. StartCoroutine runs the sequence up to its first yield immediately, so InTelop has already been called by the time the wait is first checked, just as with TelopIn. When the slide ends, IsMove goes false and the scenario moves on while the hold is counted. A hold of "0" deserves a look, because the slide out then follows almost at once and could keep the command waiting. WaitForSeconds still lets a frame pass, so a wait that is checked every frame, as it probably is, gets to see IsMove false in between.

Letting the scenario continue creates a situation that hardly arises today: another telop command can arrive while a caption is still counting down. Suppose TelopShow has a hold of "3" and TelopIn arrives one second into it. Without further care the pending slide out would fire two seconds later and hide a telop the writer has just asked to see. TelopIn, TelopOut and TelopShow therefore all drop the running sequence before they start their own move. Telop does not: changing the words of a caption that is on screen is a reasonable thing to do, and the countdown simply goes on.

Take a whole example: TelopShow with Arg2 "Chapter 1", Arg3 "3" and Arg4 empty. Under the present code the name falls to the default branch, which logs "Unknown Message:TelopShow"; the text does not change and nothing moves. With the new branch the text becomes "Chapter 1", the telop slides in over 0.5 seconds, the scenario resumes, and after a further 3 seconds the telop slides out over 0.5 seconds. If Arg3 were "abc", the hold would be 2.

Inside the sequence I take the telop once into a local. The property can fall back to a scene search when the reference is unset, and the loop reads IsMove every frame, so going through the property each time would repeat that search for the length of the slide. It also guarantees that the telop that slides out is the one that slid in.

Two limits remain. Taking over during the automatic slide out means InTelop is called on a telop that is still moving, and how smoothly that looks depends on MessageWindowTelop, which still has to be checked. Also, a coroutine stops when its GameObject is deactivated, so a caption interrupted that way stays where it is until the next command. I accept that, since the receiver probably stays active for the whole scenario.

The handle is cleared when the slide out starts, because from then on nothing is pending that could interfere with a later command. The comment at the top describes the commands and says which of them wait, so it has to mention the new name and its three arguments. The scenario-facing name gets a public constant beside the other three, while the two default durations stay private.

A play mode test should pin down the full run: text set, slide in, IsWait true and then false, slide out no earlier than the hold time. It should also send TelopIn in the middle of a hold and check that no slide out follows, send TelopOut in the middle and check that exactly one does, and send a second TelopShow and check that only its own hold counts. Unreadable values for Arg3 and Arg4 should give 2 and 0.5, and TelopIn and TelopOut should keep their 0.5 fallback.

@@ -1,13 +1,16 @@
 /*
  * Routes send-message commands by name to a telop component. TelopIn and TelopOut start a slide
- * whose duration is read from Arg2, Telop replaces the text with Arg2, and any other name is only
- * logged. OnWait sets IsWait to the telop's IsMove for the two slide commands, so the command
- * waits while the slide runs, and to false for any other name. The telop is the serialized
+ * whose duration is read from Arg2, Telop replaces the text with Arg2, TelopShow sets the text from
+ * Arg2, slides in, holds for Arg3 seconds and slides out on its own, with Arg4 as the duration of
+ * each slide, and any other name is only logged. OnWait sets IsWait to the telop's IsMove for
+ * TelopIn, TelopOut and TelopShow, so the command waits while the slide runs, and to false for
+ * any other name. The telop is the serialized
  * reference, or else the first MessageWindowTelop found in the scene.
  */
 using UnityEngine;
 using Utage;
 using System.ComponentModel.Design;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,6 +18,13 @@
 	public const string WindowMessageTelopInCommand 		= "TelopIn";
 	public const string WindowMessageTelopOutCommand 		= "TelopOut";
 	public const string WindowMessageTelopSetMessagaeCommand = "Telop";
+	public const string WindowMessageTelopShowCommand 		= "TelopShow";
+
+	private const float DefaultSlideSeconds = 0.5f;
+	private const float DefaultHoldSeconds = 2f;
+
+	// The running TelopShow sequence, or null when no slide out is pending.
+	private Coroutine _telopShow;
 
 	[SerializeField]
 	private MessageWindowTelop _telop;
@@ -44,6 +54,9 @@
 		case WindowMessageTelopSetMessagaeCommand:
 			TelopSetMessage (command);
 			break;
+		case WindowMessageTelopShowCommand:
+			TelopShow (command);
+			break;
 		default:
 			Debug.Log ("Unknown Message:" + command.Name);
 			break;
@@ -54,7 +67,9 @@
 		switch (command.Name) {
 		case WindowMessageTelopInCommand:
 		case WindowMessageTelopOutCommand:
+		case WindowMessageTelopShowCommand:
 			// Reads the live state, so the command keeps waiting until Update finishes the slide.
+			// TelopShow is released after its slide in; the hold does not block the scenario.
 			command.IsWait = telop.IsMove;
 			break;
 		default:
@@ -68,14 +83,8 @@
 	/// </summary>
 	/// <param name="command">Command.</param>
 	private void TelopIn (AdvCommandSendMessage command) {
-		float time;
-		// Arg2 holds the duration in seconds, parsed with the invariant culture; a missing
-		// or unparsable value falls back to 0.5.
-		if( !float.TryParse( command.Arg2, NumberStyles.Float, CultureInfo.InvariantCulture, out time ) ) {
-			time = 0.5f;
-		}
-
-		telop.InTelop ( time );
+		CancelTelopShow ();
+		telop.InTelop ( ParseSeconds (command.Arg2, DefaultSlideSeconds) );
 	}
 
 	/// <summary>
@@ -83,12 +92,8 @@
 	/// </summary>
 	/// <param name="command">Command.</param>
 	private void TelopOut (AdvCommandSendMessage command) {
-		float time;
-		// With the invariant culture, "1.5" reads as 1.5 seconds on every locale.
-		if( !float.TryParse( command.Arg2, NumberStyles.Float, CultureInfo.InvariantCulture, out time ) ) {
-			time = 0.5f;
-		}
-		telop.OutTelop ( time );
+		CancelTelopShow ();
+		telop.OutTelop ( ParseSeconds (command.Arg2, DefaultSlideSeconds) );
 	}
 
 	private void TelopSetMessage (AdvCommandSendMessage command) {
@@ -98,6 +103,51 @@
 		}
 	}
 
+	/// <summary>
+	/// テロップを一定時間だけ表示
+	/// </summary>
+	/// <param name="command">Command.</param>
+	private void TelopShow (AdvCommandSendMessage command) {
+		CancelTelopShow ();
+		TelopSetMessage (command);
+
+		float holdTime = ParseSeconds (command.Arg3, DefaultHoldSeconds);
+		float slideTime = ParseSeconds (command.Arg4, DefaultSlideSeconds);
+		_telopShow = StartCoroutine (TelopShowSequence (holdTime, slideTime));
+	}
+
+	private IEnumerator TelopShowSequence (float holdTime, float slideTime) {
+		// Looked up once, so that the loop below does not search the scene every frame.
+		MessageWindowTelop target = telop;
+
+		target.InTelop ( slideTime );
+		while( target.IsMove ) {
+			yield return null;
+		}
+		yield return new WaitForSeconds (holdTime);
+
+		target.OutTelop ( slideTime );
+		_telopShow = null;
+	}
+
+	// Drops a pending slide out, so that it cannot undo a newer command.
+	private void CancelTelopShow () {
+		if( _telopShow != null ) {
+			StopCoroutine (_telopShow);
+			_telopShow = null;
+		}
+	}
+
+	// With the invariant culture, "1.5" reads as 1.5 seconds on every locale; a missing
+	// or unparsable value gives defaultSeconds.
+	private static float ParseSeconds (string arg, float defaultSeconds) {
+		float time;
+		if( !float.TryParse( arg, NumberStyles.Float, CultureInfo.InvariantCulture, out time ) ) {
+			time = defaultSeconds;
+		}
+		return time;
+	}
+
 	float rotSpped = 0f;
 
 	private static Dictionary<string,int> add1line;
